When the coordinate export options page refuses to count as complete, nothing tells a maintainer why. Four separate checks collapse into one boolean, and a selector's error message is silently dropped when its parameter is not required, so the page can be blocked with empty error text. Diagnostic output should show, for each completeness result, what every check contributed, and for the error text, which selector messages were shown and which were withheld. Repeated reads with an unchanged state should not repeat the output. The completeness result and the error text must stay as they are.

Complete joins four conditions with &&: the base class result, the output spatial reference check, the XY format check and the fields check. A caller gets only the final boolean. When it is false, nothing records which condition failed, and the short-circuit means the later conditions may not even have been read. Somebody investigating a blocked page has to attach a debugger and evaluate each selector by hand.

Error makes this harder, because it follows a different rule. A selector's message is taken only when its parameter has IsRequired set to true, and null or empty entries are filtered out before the join. Complete, on the other hand, demands FieldsVM.Complete without looking at IsRequired at all. So a fields parameter that is not required can block the page while Error returns an empty string.

Take that case with values. Suppose base.Complete is true, the spatial reference and the format are both enabled and complete, FieldsVM.Complete is false, FieldsParam.IsRequired is false, and the fields selector's own Error is "No fields". Under the present lines Complete returns false and Error returns "", and the text "No fields" is lost. Whether Complete and Error ought to agree is a question about product behaviour, so I leave both results alone and make the disagreement observable.

With the new lines both properties return the same values, but two trace lines appear. The first reads "Complete=False; base=True; output spatial reference: enabled=True, complete=True; XY format: enabled=True, complete=True; fields: complete=False". The second reads "Error; fields: withheld "No fields"; output spatial reference: no message; XY format: no message", assuming the other two selectors have no message. Together they name the blocking selector and explain the missing text.

A second example goes the other way. If the output spatial reference parameter is disabled and its selector is incomplete, the condition on it still passes, so Complete can be true. The trace line then shows enabled=False, complete=False for that selector next to Complete=True, which tells the reader that the incomplete selector was skipped on purpose.

I considered recording only the name of the first failing condition. That is shorter, but the base class result comes first and probably covers some of the same ground as the selectors. Whenever it is false, the line would say only that the base failed. Listing every input costs a longer line but stays useful in that case too. I read base.Complete once into a local, so the logged value is the one the result is based on, and the && chain keeps its order and its short-circuit.

Both properties are probably read often, for instance by bindings or command state, so writing on every read would bury the useful lines. I therefore remember the last line for each property and write only when the new one differs. Comparing the whole line matters more than comparing the result. The returned error text can stay "" while a withheld message appears or changes, and the result can stay false while a different selector becomes the cause. Both are transitions that the output has to show.

For the destination I use Trace from System.Diagnostics, with the class name as the category. It needs no new dependency, and listeners can be attached from outside. The two trace methods carry Conditional("TRACE"), so a build without that symbol drops the calls along with their arguments and does none of the extra reads. The consequence is that a build has to define TRACE for this output to exist, so the project settings should be checked for release builds.

The trace code does read more than the properties do today. It asks for Complete on a selector that is disabled or that comes after a failed condition, and for Error on a selector whose parameter is not required. I expect these to be plain getters without side effects, but that still has to be checked in the selector classes. In the trace methods I also use ?. on the parameters and selectors. If a base constructor ever reads Complete while its own result is false, the present chain stops before touching a selector, and the diagnostics must not turn that read into a null reference exception. A missing value simply prints as nothing.

The line for Error follows the same IsRequired == true test as the property, so a null parameter counts as withheld, just as it contributes null to the real result. An empty selector message is reported as "no message" whether or not the parameter is required, because nothing was lost in that case. Error now keeps the joined string in a local, calls the trace method and returns that string. The comment above the message array gains a sentence that points to where withheld text ends up, and the file header mentions the trace output.

A test can attach a TraceListener that collects lines and build the page with a fields parameter that is not required and a selector that reports an error. It should pin down that Error is still empty, that one line contains the withheld text, and that a second read writes nothing more. It should then change a selector's state while the result stays false and expect exactly one new line for Complete. Finally, it should assert that Complete returns the same value as before for a disabled, incomplete spatial reference.

@@ -4,8 +4,10 @@
  * parameter in its own selector view model and registers it as a sub-page. It also tags the
  * spatial reference and field selectors with the statistics property they report changes under.
  * Completeness and error text are then gathered from those selector view models.
+ * Whenever the state behind either of them changes, it is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SoldeVik.TelroDor.Enums;
 using SoldeVik.TelroDor.Internal;
@@ -18,6 +20,17 @@
 {
     public sealed class OptionsViewModel : ParameterPageViewModel
     {
+        #region Fields
+
+        private const string TraceCategory = nameof(OptionsViewModel);
+
+        // The last line traced for each property. Both properties can be read many times
+        // without any change, and only a line that differs from the last one is written.
+        private string _lastCompleteLine;
+        private string _lastErrorLine;
+
+        #endregion
+
         #region Constructors
 
         public OptionsViewModel(
@@ -72,10 +85,15 @@
         {
             get
             {
-                return base.Complete
+                // Read once, so that the traced value is the one the result is based on.
+                bool baseComplete = base.Complete;
+                bool complete = baseComplete
                     && (!this.OutputSpatialReferenceParam.Enabled || this.OutputSpatialReferenceControlVM.Complete)
                     && (!this.XYCoordFormatVM.Enabled || this.XYCoordFormatVM.Complete)
                     && this.FieldsVM.Complete;
+
+                this.TraceComplete(baseComplete, complete);
+                return complete;
             }
         }
 
@@ -87,6 +105,7 @@
 
                 // A message is taken only when its parameter is marked required. A null or
                 // non-required parameter contributes null, which the filter below drops.
+                // A message withheld this way still appears in the trace output.
                 string[] validationMsgs = new[]
                 {
           this.FieldsParam?.IsRequired == true
@@ -103,8 +122,67 @@
                 // Null and empty entries are removed before joining. For example, when only the
                 // fields selector reports an error, the result is that text alone, with no stray
                 // line breaks.
-                return string.Join(lineBreak, validationMsgs.Where((string e) => !string.IsNullOrEmpty(e)));
+                string error = string.Join(lineBreak, validationMsgs.Where((string e) => !string.IsNullOrEmpty(e)));
+
+                this.TraceError();
+                return error;
             }
+        }
+
+        #endregion
+
+        #region Trace Output
+
+        /// <summary>
+        /// Traces the result of Complete together with the state of every check behind it.
+        /// The selectors may still be null if the base class reads Complete during construction.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceComplete(bool baseComplete, bool complete)
+        {
+            string line = $"Complete={complete}; base={baseComplete}"
+                + $"; output spatial reference: enabled={this.OutputSpatialReferenceParam?.Enabled}, complete={this.OutputSpatialReferenceControlVM?.Complete}"
+                + $"; XY format: enabled={this.XYCoordFormatVM?.Enabled}, complete={this.XYCoordFormatVM?.Complete}"
+                + $"; fields: complete={this.FieldsVM?.Complete}";
+
+            WriteWhenChanged(ref _lastCompleteLine, line);
+        }
+
+        /// <summary>
+        /// Traces which selector messages Error shows and which it withholds because the
+        /// parameter is not required.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceError()
+        {
+            string line = "Error"
+                + DescribeError("fields", this.FieldsParam?.IsRequired == true, this.FieldsVM?.Error)
+                + DescribeError("output spatial reference", this.OutputSpatialReferenceParam?.IsRequired == true, this.OutputSpatialReferenceControlVM?.Error)
+                + DescribeError("XY format", this.XYCoordFormatParam?.IsRequired == true, this.XYCoordFormatVM?.Error);
+
+            WriteWhenChanged(ref _lastErrorLine, line);
+        }
+
+        private static string DescribeError(string selectorName, bool isRequired, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return $"; {selectorName}: no message";
+            }
+
+            string outcome = isRequired ? "shown" : "withheld";
+            return $"; {selectorName}: {outcome} \"{error}\"";
+        }
+
+        private static void WriteWhenChanged(ref string lastLine, string line)
+        {
+            if (line == lastLine)
+            {
+                return;
+            }
+
+            lastLine = line;
+            Trace.WriteLine(line, TraceCategory);
         }
 
         #endregion
